The printer adjustment sheet is hard to use. The cross has ticks but no figures, so the user must count them to read a divergence. Its lines are one pixel wide, which is a faint hairline on a high resolution printer. On small paper the arms run past the sheet bounds, and a long description is cut off at the end of its area. The cross should show its distances in millimetres, keep a visible line weight at any resolution and stay inside the bounds, and the description should get smaller type when it does not fit.

The adjustment sheet exists so that somebody can hold a printed page, find where the real middle of the paper lies and read how far the printed cross is from it. The cross carries a tick every 10 units, which is every millimetre, with longer ones at 5 and 10 mm. Nothing on it says which tick is which. A user who sees the paper's middle somewhere along an arm has to count back to the centre, and an error there probably ends up in the printer settings.

The second weakness is the line weight. The pen is created with width 1 and the coordinates come from the pixel conversions, so the lines are one device pixel wide. With 254 units to the inch, one pixel at 600 dpi is 254 / 600, about 0.42 units or 0.04 mm. That is a hairline that can vanish in the very printout it is meant for. On a 96 dpi screen the same pen is about 0.26 mm and looks fine, so the problem does not show in a preview.

The third is the length. The method takes bounds, but uses them only to find the centre. The program's print handler passes its print bounds and a length of 500, so each arm is 50 mm. With bounds of 700 by 1000 units starting at zero, the centre is at 350 and the horizontal arm runs from -150 to 850, outside the bounds on both sides. Once figures stand beside the ticks this matters more, because a figure at the edge would be cut in half and could be misread.

There is also a quieter flaw in the tick loop. It starts at -length and steps by 10, so the ticks only sit on whole millimetres when length is a multiple of 10. For a length of 505 it visits -505, -495 and so on to -5 and 5, never 0, and since none of these divides by 50 every tick is short. The call with 500 does not meet this, but labels depend on hitting the round values, so I want the loop anchored on the centre.

The description has a similar fitting problem. The title is set in 16 point and the text in 11 point, whatever the size of the rectangle. The text is drawn into what remains below twice the title height, and anything longer than that is cut. On a small sheet or with a wordy translation, the end of the instructions is lost, and that end may hold the step the user needs.

For the cross I keep the public signature and move the ticks into one private method per axis. A single loop for both axes no longer works well, because the arms can now differ in length and the figures are placed differently: centred below the ticks on the horizontal arm, and to the right of the ticks on the vertical one. Folding both into one method with axis flags would save a few lines and make the placement harder to follow.

The figures appear every 10 mm except at the centre, and the outermost one on each side carries the unit, as in "50 mm". I print distances without a sign. A sign would claim a direction convention for the adjustment values, and I would have to check how those values are applied before putting one on paper. The user can see on which side of the centre a tick lies. The number is formatted with the invariant culture, since it is a plain whole number.

The arm length becomes the smaller of the requested length and half the extent less a margin of 50 units. The margin leaves room for the outermost figure, which is centred on its tick and in 7 point type needs probably less than 5 mm on either side. In bounds too small even for the margin the arm becomes 0 rather than negative. I prefer shortening to scaling the cross down: a tick must remain a true millimetre, otherwise the sheet measures nothing.

With the 700 by 1000 example the new horizontal arm is min(500, 350 - 50) = 300, running from 50 to 650, with figures 10, 20 and 30 mm. The vertical arm is min(500, 500 - 50) = 450, and its last figure is 40 mm with five more ticks after it. On an A4 sized rectangle of 2100 by 2970 neither arm is limited, so the ticks remain at the same positions from -500 to 500 as today. A length of 505 there ticks from -500 to 500, including the centre and with the long ticks back in place.

For the line weight I state widths in model units and convert them: 2 units for the axes and 1 for the ticks, never less than one pixel. At 600 dpi this gives 5 and 2 pixels; at 96 dpi both come out as 1, so a screen rendering keeps its present weight. Some printers have different resolutions in the two directions, and a pen has only one width, so I take the smaller of the two converted values. A wider pen is centred on its coordinate, so the reading position does not move beyond a fraction of a pixel.

For the description I measure title and text together at 11 point and reduce the text size by one point at a time until both fit, stopping at 6 point. The title keeps its 16 to 11 ratio to the text, so the page still looks the same, only smaller. When the content fits at once the title size works out as 16 * 11 / 11, exactly 16, and the sheet is set as it is today. The measurement has to count twice the title height, because that is the space the drawing code leaves.

A text that does not fit even at 6 point is still cut. I accept that, since smaller type would not be readable on a printer anyway and the alternative would be to let the text run over the cross. The loop takes at most five steps down and the sheet is printed rarely, so creating fonts for each trial costs nothing that matters. All fonts, pens and string formats are held in using statements, as the present method does with its own.

Tests can draw onto a bitmap. Initialised with 254 dpi in both directions, with the bitmap at the same resolution, one unit is one pixel and the expected positions can be read straight from the model values. I would pin down that nothing is drawn outside the bounds for the 700 by 1000 case, that a length of 505 yields a long tick 100 units from the centre, and that some ink stands below the 10 mm tick. The figures themselves should not be compared pixel by pixel, as font rendering differs between platforms.

For the line weight a test at 600 dpi can count the dark pixels across an axis between two ticks and require more than one. For the description, a short text should leave the same image as a direct drawing at 16 and 11 point, and a long one should leave ink from its last line inside the rectangle. Since the resolution sits in shared state, each such test has to set it back to 96 dpi afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using Galrano.Interfaces;
 using Galrano.Utils;
 
@@ -14,6 +15,24 @@
 	{
 		private const float mm_per_Inch = 254.0f;
 
+		// Adjustment cross, in model units.
+		private const int tickStep = 10;
+		private const int mediumTickStep = 50;
+		private const int labelStep = 100;
+		private const int shortTick = 10;
+		private const int mediumTick = 20;
+		private const int longTick = 30;
+		private const int labelGap = 10;
+		private const int crossMargin = 50;
+		private const int axisLineWidth = 2;
+		private const int tickLineWidth = 1;
+
+		// Font sizes of the adjustment sheet, in points.
+		private const float titlePoints = 16.0f;
+		private const float textPoints = 11.0f;
+		private const float minTextPoints = 6.0f;
+		private const float labelPoints = 7.0f;
+
 		private static DrawingTools theInstance = null;
 
 		private float dpiX = 96.0f;
@@ -76,6 +95,15 @@
 		public int GetMillimeter(double dpi, int pixels)
 		{
 			return (int)(pixels * mm_per_Inch / dpi + 0.5);
+		}
+
+		/// <summary>
+		/// Pen width in pixels for a line of the given width in model units, at least one pixel.
+		/// The smaller value counts when the resolutions of the device differ.
+		/// </summary>
+		private int GetLineWidth(int units)
+		{
+			return Math.Max(1, Math.Min(GetPixelX(units), GetPixelY(units)));
 		}
 
 		/// <summary>
@@ -160,13 +188,15 @@
 		}
 
 		/// <summary>
-		/// Title and text of the printer adjustment sheet in rect (model units).
+		/// Title and text of the printer adjustment sheet in rect (model units). Both are set in
+		/// smaller type when they do not fit into rect.
 		/// </summary>
 		public void DrawPrintAdjustmentDescription(Graphics g, Rectangle rect, string title, string description)
 		{
 			Rectangle pixRect = ConvertToPixelRect(rect);
-			using (Font titleFont = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold))
-			using (Font textFont = new Font(FontFamily.GenericSansSerif, 11))
+			float textSize = GetFittingTextSize(g, pixRect, title, description);
+			using (Font titleFont = new Font(FontFamily.GenericSansSerif, GetTitleSize(textSize), FontStyle.Bold))
+			using (Font textFont = new Font(FontFamily.GenericSansSerif, textSize))
 			{
 				int titleHeight = (int)g.MeasureString(title, titleFont, pixRect.Width).Height;
 				g.DrawString(title, titleFont, Brushes.Black, pixRect);
@@ -177,21 +207,99 @@
 		}
 
 		/// <summary>
-		/// A cross in the middle of bounds (model units), each arm length units long, with a tick
-		/// every millimetre and a longer one every 5 and 10 mm to read the divergence from.
+		/// The largest text size in points at which title and description fit into pixRect, but
+		/// not less than minTextPoints.
+		/// </summary>
+		private static float GetFittingTextSize(Graphics g, Rectangle pixRect, string title, string description)
+		{
+			float textSize = textPoints;
+			while (textSize > minTextPoints
+				&& GetDescriptionHeight(g, pixRect.Width, title, description, textSize) > pixRect.Height)
+			{
+				textSize -= 1.0f;
+			}
+			return textSize;
+		}
+
+		/// <summary>
+		/// Height of title and description as DrawPrintAdjustmentDescription sets them.
+		/// </summary>
+		private static float GetDescriptionHeight(Graphics g, int width, string title, string description, float textSize)
+		{
+			using (Font titleFont = new Font(FontFamily.GenericSansSerif, GetTitleSize(textSize), FontStyle.Bold))
+			using (Font textFont = new Font(FontFamily.GenericSansSerif, textSize))
+			{
+				int titleHeight = (int)g.MeasureString(title, titleFont, width).Height;
+				return 2 * titleHeight + g.MeasureString(description, textFont, width).Height;
+			}
+		}
+
+		private static float GetTitleSize(float textSize)
+		{
+			return titlePoints * textSize / textPoints;
+		}
+
+		/// <summary>
+		/// A cross in the middle of bounds (model units), each arm length units long or as long as
+		/// bounds allow, with a tick every millimetre and a longer one every 5 and 10 mm to read
+		/// the divergence from. Every 10 mm the distance from the centre is printed.
 		/// </summary>
 		public void DrawScaledCross(Graphics g, Rectangle bounds, int length)
 		{
 			Point center = GetSrcPoint(bounds);
-			using (Pen pen = new Pen(Color.Black, 1))
-			{
-				g.DrawLine(pen, GetPixelX(center.X - length), GetPixelY(center.Y), GetPixelX(center.X + length), GetPixelY(center.Y));
-				g.DrawLine(pen, GetPixelX(center.X), GetPixelY(center.Y - length), GetPixelX(center.X), GetPixelY(center.Y + length));
-				for (int d = -length; d <= length; d += 10)
+			int armX = GetArmLength(length, bounds.Width);
+			int armY = GetArmLength(length, bounds.Height);
+			using (Pen axisPen = new Pen(Color.Black, GetLineWidth(axisLineWidth)))
+			using (Pen tickPen = new Pen(Color.Black, GetLineWidth(tickLineWidth)))
+			using (Font font = new Font(FontFamily.GenericSansSerif, labelPoints))
+			{
+				g.DrawLine(axisPen, GetPixelX(center.X - armX), GetPixelY(center.Y), GetPixelX(center.X + armX), GetPixelY(center.Y));
+				g.DrawLine(axisPen, GetPixelX(center.X), GetPixelY(center.Y - armY), GetPixelX(center.X), GetPixelY(center.Y + armY));
+				DrawScaleX(g, tickPen, font, center, armX);
+				DrawScaleY(g, tickPen, font, center, armY);
+			}
+		}
+
+		/// <summary>
+		/// Ticks of the horizontal arms, with the distances centred below them.
+		/// </summary>
+		private void DrawScaleX(Graphics g, Pen pen, Font font, Point center, int arm)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				int last = arm - arm % tickStep;
+				for (int d = -last; d <= last; d += tickStep)
 				{
-					int tick = (d % 100 == 0) ? 30 : (d % 50 == 0) ? 20 : 10;
-					g.DrawLine(pen, GetPixelX(center.X + d), GetPixelY(center.Y - tick), GetPixelX(center.X + d), GetPixelY(center.Y + tick));
-					g.DrawLine(pen, GetPixelX(center.X - tick), GetPixelY(center.Y + d), GetPixelX(center.X + tick), GetPixelY(center.Y + d));
+					int tick = GetTickLength(d);
+					int x = GetPixelX(center.X + d);
+					g.DrawLine(pen, x, GetPixelY(center.Y - tick), x, GetPixelY(center.Y + tick));
+					if (d != 0 && d % labelStep == 0)
+					{
+						g.DrawString(GetScaleLabel(d, arm), font, Brushes.Black, x, GetPixelY(center.Y + tick + labelGap), format);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks of the vertical arms, with the distances to the right of them.
+		/// </summary>
+		private void DrawScaleY(Graphics g, Pen pen, Font font, Point center, int arm)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				format.LineAlignment = StringAlignment.Center;
+				int last = arm - arm % tickStep;
+				for (int d = -last; d <= last; d += tickStep)
+				{
+					int tick = GetTickLength(d);
+					int y = GetPixelY(center.Y + d);
+					g.DrawLine(pen, GetPixelX(center.X - tick), y, GetPixelX(center.X + tick), y);
+					if (d != 0 && d % labelStep == 0)
+					{
+						g.DrawString(GetScaleLabel(d, arm), font, Brushes.Black, GetPixelX(center.X + tick + labelGap), y, format);
+					}
 				}
 			}
 		}
@@ -221,6 +329,33 @@
 		public static Point GetSrcPoint(Rectangle rect)
 		{
 			return ShapeToolBox.GetCenterPt(rect);
+		}
+
+		/// <summary>
+		/// Length of a cross arm that leaves crossMargin free on both sides of extent.
+		/// </summary>
+		private static int GetArmLength(int length, int extent)
+		{
+			return Math.Max(0, Math.Min(length, extent / 2 - crossMargin));
+		}
+
+		private static int GetTickLength(int distance)
+		{
+			if (distance % labelStep == 0)
+			{
+				return longTick;
+			}
+			return (distance % mediumTickStep == 0) ? mediumTick : shortTick;
+		}
+
+		/// <summary>
+		/// Distance from the centre in millimetres; the outermost label of an arm names the unit.
+		/// </summary>
+		private static string GetScaleLabel(int distance, int arm)
+		{
+			int units = Math.Abs(distance);
+			string label = (units / 10).ToString(CultureInfo.InvariantCulture);
+			return (units + labelStep > arm) ? label + " mm" : label;
 		}
 
 		/// <summary>
